Only the Google button on the login screen ignores repeat clicks. Email login and password reset can be started again, or on top of each other, and nothing shows that a request is running. If a Google login throws, that button stays dead. The fields also stay editable, so the reset result can quote an address that was never submitted.

Allow one request at a time across all three actions. While it runs, show what is being waited for with a wait cursor, and block typing and the reset link. Unlock the screen however the request ends, leaving no stale progress text.

The screen starts three kinds of network request: a Google login, an email/password login and a password reset. Only the first is protected against being started twice. `superFlatButtonGoogle_Click` checks `_googleLoginShown`, sets it, awaits `_presenter.Login` and then clears it. The other two handlers go straight to `clearMessage()` and on to their awaits, with nothing recording that a request is already out.

Since these are `async void` click handlers, the message loop keeps running during each await. A second click on the email login button therefore sends a second `Login` with the same credentials. A click on the Google button during an email login passes its check, because the flag only knows about Google logins. Two logins in flight can probably both complete, and whatever listens for completion would then hear about it twice.

The Google flag has a weakness of its own. It is cleared on the line after the await, outside any `finally`. If `Login` throws, that line never runs, the flag stays true, and every later click returns at once for the lifetime of the control. The user sees a button that does nothing and gets no explanation.

The editable fields cause a quieter problem. The reset handler passes `textEditUname.Text` to `ResetPassword`, then reads `textEditUname.Text` again after the await to build its message. Suppose the user submits `ann@example.com` and types `bob@example.com` while waiting. The present lines ask for a reset of the first address and then say a confirmation was sent to 'bob@example.com'. The comment there says the address is repeated so the user can see which one was used, and in this case that is not what happens.

The smallest repair would be two more booleans, one each for email login and reset. I reject that, because the rule I want is about the screen and not about each button: three flags would still let a reset overlap a login unless every handler tested all three. One `_pendingRequest` field with a `None` value states the rule directly, and its other values tell me which progress text to show.

The second decision is where locking and unlocking live. I put them in `runRequest`, which takes the kind of request and a delegate that sends it. It calls `beginRequest` and awaits the delegate inside a `try`, with `endRequest` in the `finally`. Begin sits inside the `try` on purpose: if showing the progress text fails, the state has already been set and must still be undone. I add no `catch`, so an exception leaves the handler as it does now, only with the screen usable afterwards.

While a request runs, both text fields become read-only, the reset link is disabled and the control shows the wait cursor. I choose read-only over disabling the fields because disabling the focused editor moves focus elsewhere, which is irritating after a mistyped password. It also keeps the progress text on screen, since typing would otherwise fire the change handler and wipe the message. The two login buttons are held back by the check at the top of their handlers. That check comes before `clearMessage()`, so an impatient second click does not erase the progress text either.

The progress text needs care because the presenter writes to the same label: `Login` receives `labelControlMsg`. When the request ends I must remove my own text but not an error the presenter has put there. So `beginRequest` shows the text through `DisplayLabelMessage` and then stores what the label actually holds. `endRequest` clears the label only if it still holds exactly that. Comparing with the stored label text, and not with the string I passed in, keeps this right even if the presenter formats messages in some way.

Take an email login with a wrong password. Under the present lines the label is blank during the wait and then shows whatever the presenter writes. Under the new lines it first reads "Logging in...". If the presenter then writes an error, the label no longer matches and the error stays. If the presenter writes nothing, the label returns to blank, which is where it ends up today. The fields keep their contents on failure in both versions.

The reset handler gets a local `email`, read once after the pending check. The validity check, the request and both result messages all use it. In the earlier example the message now names `ann@example.com`. The read-only field already prevents typing during the wait, but the host could still change the text from code, and a single local makes the guarantee plain. The result messages are shown after `runRequest` returns, so the "Sending password reset request..." text is gone before they appear.

One edge case is the form going away during the await. A successful login probably leads the host to close the dialog before `Login` returns, and unlocking editors on a disposed control is asking for trouble. `endRequest` therefore resets its two fields first and returns if `IsDisposed` is true. The clearing of the fields after a successful email login stays after the await, as it is now, and runs once the fields are editable again.

The wider lock has one cost I should state. Today an unfinished Google login blocks only its own button; from now on it blocks email login and reset too. That is right as long as `Login` returns when the user abandons the Google step, and it still has to be checked in the presenter. If it did not return, the cure would belong there, because letting a second login run beside the first brings back the overlap I am removing.

Nothing public changes. `Auth0LoginEditorHelper` takes an `Auth0LoginControl` in its constructor and uses it as a type argument, and both keep compiling because the new members are all private. The code needs `System.Threading.Tasks` for the delegate type, and the opening comment should mention the shared pending state, since it describes how these three actions behave.

Tests should use a presenter whose tasks complete on demand. With an email login pending, further clicks on either login button must send nothing, the fields must be read-only and the label must show the progress text. Completing with false must unlock the screen and keep the input, while a message written meanwhile must survive. A Google login that throws must still let the next click through, which is the case that fails today. For reset, changing the address from code during the wait must not alter the address in the result message.

@@ -5,10 +5,13 @@
  * because those handlers all call through _presenter, which stays null until then. Email/password
  * login checks that both fields are non-empty and then asks the presenter to log in. Google login
  * and password reset go through the presenter in the same way, and each passes labelControlMsg so
- * the presenter can write status text there.
+ * the presenter can write status text there. The three requests share one pending state: while one
+ * is awaited, clicks for another are ignored, the fields are read-only and labelControlMsg says
+ * what is being waited for.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lorleno.Client.Common.Settings;
 using Lorleno.Client.PCAuth.Model;
@@ -27,10 +30,26 @@
         private Auth0LoginPresenter _presenter;
         private ICloudApiService _cloudApiService;
         /// <summary>
-        /// True while a Google login is being awaited, so extra clicks return at once instead of
-        /// starting a second login.
-        /// </summary>
-        bool _googleLoginShown = false;
+        /// The request being awaited, or None when the screen is idle. While it is not None, clicks
+        /// that would start another request return at once.
+        /// </summary>
+        private PendingRequest _pendingRequest = PendingRequest.None;
+        /// <summary>
+        /// The progress text as labelControlMsg holds it, so that endRequest can tell it from text
+        /// the presenter has written since. Null when no progress text has been shown.
+        /// </summary>
+        private string _progressMessage;
+
+        /// <summary>
+        /// The requests this screen can wait for.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            GoogleLogin,
+            PasswordLogin,
+            PasswordReset
+        }
 
         /// <summary>
         /// Auth0Login User Control constructor.
@@ -104,20 +123,22 @@
 
         private async void superFlatButtonGoogle_Click(object sender, EventArgs e)
         {
-            //prevent login multiple times
-            if (_googleLoginShown)
-                return;
-            _googleLoginShown = true; 
+            //prevent overlapping requests
+            if (isRequestPending())
+                return;
             ClearLoginInput();
             clearMessage();
-            // The Google connection takes no username or password, so both are null; the flag is
-            // reset only after the awaited login returns.
-            await _presenter.Login(Auth0ConnectionType.GoogleOauth2, labelControlMsg, null, null);
-            _googleLoginShown = false;
+            // The Google connection takes no username or password, so both are null.
+            await runRequest(
+                PendingRequest.GoogleLogin,
+                () => _presenter.Login(Auth0ConnectionType.GoogleOauth2, labelControlMsg, null, null));
         }
 
         private async void superFlatButtonLogin_Click(object sender, EventArgs e)
         {
+            // Checked before clearMessage, so an extra click leaves the progress text in place.
+            if (isRequestPending())
+                return;
             clearMessage();
             if (String.IsNullOrEmpty(textEditUname.Text) ||
                 String.IsNullOrEmpty(textEditPwd.Text))
@@ -127,7 +148,9 @@
             }
 
             // On failure the fields are kept so the user can correct them.
-            bool success = await _presenter.Login(Auth0ConnectionType.Password, labelControlMsg, textEditUname.Text, textEditPwd.Text);
+            bool success = await runRequest(
+                PendingRequest.PasswordLogin,
+                () => _presenter.Login(Auth0ConnectionType.Password, labelControlMsg, textEditUname.Text, textEditPwd.Text));
             if (success)
                 ClearLoginInput();
         }
@@ -158,9 +181,13 @@
 
         private async void resetPassword_onClicked(object sender, EventArgs e)
         {
-            clearMessage();
+            if (isRequestPending())
+                return;
+            clearMessage();
+            // Read once, so the address that is checked, sent and shown afterwards is the same.
+            string email = textEditUname.Text;
             // The empty check runs first, so IsEmailValid is reached only with non-empty text.
-            if (String.IsNullOrEmpty(textEditUname.Text) || !_presenter.IsEmailValid(textEditUname.Text))
+            if (String.IsNullOrEmpty(email) || !_presenter.IsEmailValid(email))
             {
                 _presenter.DisplayLabelMessage("Please enter a valid email address", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical, labelControlMsg);
                 return;
@@ -168,15 +195,17 @@
 
             // The entered address is repeated in both the success and failure messages, so the
             // user can see which address was used.
-            bool success = await _presenter.ResetPassword(textEditUname.Text);
+            bool success = await runRequest(
+                PendingRequest.PasswordReset,
+                () => _presenter.ResetPassword(email));
             if (success)
                 _presenter.DisplayLabelMessage(
-                    "Confirmation email sent to '" + textEditUname.Text + "'. Please check your inbox for the instructions on how to reset your password.",
+                    "Confirmation email sent to '" + email + "'. Please check your inbox for the instructions on how to reset your password.",
                     DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information,
                     labelControlMsg);
             else
                 _presenter.DisplayLabelMessage(
-                    "Reset password request can not be completed. If you are sure that you have registered with '" + textEditUname.Text + "', please email our Support team for troubleshooting.",
+                    "Reset password request can not be completed. If you are sure that you have registered with '" + email + "', please email our Support team for troubleshooting.",
                     DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical,
                     labelControlMsg);
         }
@@ -184,6 +213,76 @@
         private void clearMessage()
         {
             labelControlMsg.Text = "";
+        }
+
+        private bool isRequestPending()
+        {
+            return _pendingRequest != PendingRequest.None;
+        }
+
+        /// <summary>
+        /// Sends one request with the screen locked and returns its result. The screen is unlocked
+        /// again however the request ends; exceptions pass through to the caller.
+        /// </summary>
+        private async Task<bool> runRequest(PendingRequest request, Func<Task<bool>> send)
+        {
+            try
+            {
+                beginRequest(request);
+                return await send();
+            }
+            finally
+            {
+                endRequest();
+            }
+        }
+
+        private void beginRequest(PendingRequest request)
+        {
+            _pendingRequest = request;
+            setInputLocked(true);
+            _presenter.DisplayLabelMessage(progressText(request), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information, labelControlMsg);
+            _progressMessage = labelControlMsg.Text;
+        }
+
+        private void endRequest()
+        {
+            string progress = _progressMessage;
+            _progressMessage = null;
+            _pendingRequest = PendingRequest.None;
+
+            // The host may have closed the form while the request was awaited.
+            if (IsDisposed)
+                return;
+
+            setInputLocked(false);
+            // Any other text was written by the presenter during the request and has to stay.
+            if (labelControlMsg.Text == progress)
+                clearMessage();
+        }
+
+        private void setInputLocked(bool locked)
+        {
+            // Read-only instead of disabled, so the focused field keeps the focus.
+            textEditUname.Properties.ReadOnly = locked;
+            textEditPwd.Properties.ReadOnly = locked;
+            hyperlinkLabelControlresetpwd.Enabled = !locked;
+            UseWaitCursor = locked;
+        }
+
+        private static string progressText(PendingRequest request)
+        {
+            switch (request)
+            {
+                case PendingRequest.GoogleLogin:
+                    return "Waiting for the Google login to complete...";
+                case PendingRequest.PasswordLogin:
+                    return "Logging in...";
+                case PendingRequest.PasswordReset:
+                    return "Sending password reset request...";
+                default:
+                    return "";
+            }
         }
 
         private void addLink(string url, LinkLabel label)
